The WebDAV dialog accepts OK even when the URL field is empty or holds only spaces. The caller then receives credentials that cannot connect anywhere. OK should only be usable while a URL is present, and it should update live as the user types.

Today the positive button handler reads `urlBox.Text`, `usernameBox.Text` and `passwordBox.Text` when OK is clicked and completes `tcs` with them. Nothing stops the user from confirming with a blank URL. The comment even states that an empty field yields an empty string. Since the whole point of the dialog is to hand back a WebDAV endpoint, a blank URL is never a useful answer. Cancel already exists for backing out.

I could reject a blank URL inside the click handler. But AlertDialog buttons dismiss the dialog automatically, so the user would silently lose the dialog or end up with a null result, which looks like a cancel. Disabling the button is clearer and keeps the existing result contract. OK still produces credentials, and Cancel or dismissal still produces null. The buttons only exist once the dialog is shown, so I keep the created dialog in a local. I update the positive button from its `ShowEvent` and again from `urlBox.TextChanged`. `GetButton` may return null before the dialog is shown, so the helper checks for that. `DialogButtonType` comes from `Android.Content` and `Button` from `Android.Widget`, and both are already imported.

The prefilled `WebDAV.LastWebDAVUrl` matters here. If it is empty, OK starts disabled. If it holds a previous URL, OK starts enabled, as it does now. Username and password stay optional, because some servers may allow anonymous access. I use `string.IsNullOrWhiteSpace`, so a URL of only spaces also counts as missing. The URL text itself is passed through unchanged and untrimmed, so callers see the same values as before whenever OK is allowed. The OK-handler comment about empty fields has to be corrected, because it would otherwise be false for the URL.

For example, with an empty last URL the user currently can press OK and gets URL "" back. After the change OK is disabled until they type something like "https://dav.example". With URL "   " the current code returns "   ", while the new code keeps OK disabled. A test should check that the positive button is disabled on show for an empty URL, becomes enabled after text is entered, and is disabled again when the text is cleared.

@@ -110,8 +110,9 @@
 				})
 				.SetPositiveButton(Resource.String.ok, (sw, ev) =>
 				{
-					// The text is read when OK is clicked, so the user's edits are included, and
-					// an empty field yields an empty string.
+					// The text is read when OK is clicked, so the user's edits are included. The
+					// URL is never blank here, while an empty username or password yields an empty
+					// string.
 					tcs.TrySetResult(new WebDavCredentials
 					{
 						URL = urlBox.Text,
@@ -127,7 +128,18 @@
 					UnifiedAuth.LaunchSyncFAQ();
 				});
 			}
-			return builder.Create();
+			var dialog = builder.Create();
+			// OK stays disabled while the URL is empty or only whitespace, since no connection
+			// can be made without it. The buttons only exist once the dialog is shown.
+			void UpdateOkButton()
+			{
+				Button okButton = dialog.GetButton((int)DialogButtonType.Positive);
+				if (okButton != null)
+					okButton.Enabled = !string.IsNullOrWhiteSpace(urlBox.Text);
+			}
+			dialog.ShowEvent += (s, e) => UpdateOkButton();
+			urlBox.TextChanged += (s, e) => UpdateOkButton();
+			return dialog;
 		}
 	}
 }
